The search test's check that a repeated search leaves the tile list intact is weaker than its comment claims. It puts the tile text straight into a regular expression, but tile texts carry brackets and dots. Those become pattern syntax, so a tile drawn without its brackets would still pass. Only the first tile is checked for duplicates and numbering. The second tile, and whether the two tiles share a number, go unchecked.

The remove test has a related gap. It finds the remaining row's ip inside the other tile's text by plain substring, so a shorter address passes inside a longer one.

Both tests should compare tile text and addresses exactly as written.

In the repeated-search part of the search test, the pattern is built as "<[12]" + Tile1 and handed to Assert.Matches. Tile texts follow the form of the new-device tile the other tests wait for, "<3> DSP 4x4 - (no ip)". So the searched tiles almost certainly contain parentheses and dots as well, with dots from the address. Those characters are regex syntax. A pair of parentheses becomes a capture group and no longer demands literal brackets on screen. Each dot matches any character.

Take a tile text like "> DSP 8x8 - (192.168.1.10)". The present pattern also accepts "<1> DSP 8x8 - 192x168y1z10", which is not the tile at all. That is a silent loosening of a check the comment presents as exact.

The same block has a second gap. Its comment promises "no duplicate tiles", yet Assert.Single runs only over Tile1. A repeated search that doubled the second device's tile would pass. The numbering check also looks only at Tile1. If both tiles came back as "<1>", nothing would notice, although a repeated search that renumbers tiles is exactly the sort of fault this test is there to catch.

I considered just wrapping Tile1 in Regex.Escape and repeating the Matches line for Tile2. That fixes the literal matching, but two separate "<[12]" matches still allow both tiles to carry the same number.

Instead I give the class a small static helper, TileNumber. It builds "<(\d+)" followed by the escaped tile text, asserts that a match exists with a message naming the tile, and returns the captured number. The test then runs Assert.Single for both Tile1 and Tile2, reads both numbers, holds each in the range 1 to 2 with Assert.InRange, and asserts they differ.

This is at least as strict as the old Matches line. Tile1 is already known to sit on a single line, so the helper finds the one occurrence. A number such as 12 in front of the tile, which "<[12]" could never have matched, now fails the range check just as it failed the old pattern. The tile comment is updated to say each tile appears on a single line and that the two keep different numbers.

The remove test has the same kind of looseness in its last line. Assert.Contains(left["ip"].ToString(), second) is a substring test. If the kept row's ip were 192.168.1.1 and the other tile showed 192.168.1.10, the check would pass although the address is wrong.

I keep the idea of finding the ip inside the tile text but require it to stand whole. The pattern is the escaped ip framed by either the string edge or a character that is neither a digit nor a dot, on both sides. For "(192.168.1.10)" with ip 192.168.1.10, the bracket on each side satisfies the frame and the check passes. With ip 192.168.1.1, the following "0" breaks the frame and the check fails.

An empty ip would have satisfied the old Contains trivially and would satisfy the new pattern too. So I first assert that the ip string is neither null nor empty. The remaining row comes from a searched device, which always has an address. A short comment states why the ip must stand whole.

Both changes need System.Text.RegularExpressions. Regex.Escape, Regex.Match and Match all come from it, so the using directive joins the existing ones after System.Data. The helper goes at the end of the class, after the last test. It is static, takes the screen text and the tile text, and touches no shared state.

No other test changes. No existing check is dropped: the tile Single for Tile1 stays, the row count stays, and the numbering check becomes stricter. Any screen that passes today with correctly drawn, distinct, single tiles and whole addresses passes after the change as well.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using DevOperate;
 using Xunit;
 
@@ -29,11 +30,16 @@
             Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("btnOnline") && l.Contains(" checked")));
             Assert.Equal(2, CSysMess.ProjectDt.Rows.Count);
             // A repeated search must add no rows and no duplicate tiles: ProjectDt stays at two
-            // rows and Tile1 appears on a single line.
+            // rows and each of Tile1 and Tile2 appears on a single line. The two tiles keep the
+            // numbers 1 and 2, and never share one.
             screen = Search();
             Assert.Equal(2, CSysMess.ProjectDt.Rows.Count);
             Assert.Single(screen.Split('\n'), l => l.Contains(Tile1));
-            Assert.Matches("<[12]" + Tile1, screen);
+            Assert.Single(screen.Split('\n'), l => l.Contains(Tile2));
+            int n1 = TileNumber(screen, Tile1), n2 = TileNumber(screen, Tile2);
+            Assert.InRange(n1, 1, 2);
+            Assert.InRange(n2, 1, 2);
+            Assert.NotEqual(n1, n2);
         }
 
         [Fact]
@@ -64,7 +70,11 @@
             Assert.DoesNotContain(first, screen);
             Assert.Contains(second, screen);
             DataRow left = Assert.Single(CSysMess.ProjectDt.Rows.Cast<DataRow>());
-            Assert.Contains(left["ip"].ToString(), second);
+            // The ip must stand whole in the tile text: an address such as 192.168.1.1 must not
+            // pass by being found inside 192.168.1.10.
+            string ip = left["ip"].ToString();
+            Assert.False(string.IsNullOrEmpty(ip));
+            Assert.Matches("(^|[^0-9.])" + Regex.Escape(ip) + "($|[^0-9.])", second);
         }
     
         [Fact]
@@ -208,5 +218,14 @@
             User("type gainCh0/txtValue 99");
             Assert.Contains("\"12.5 dB\"", Screen);
         }
+
+        // Reads the number shown in "<n>" right before the given tile text. The tile text is
+        // escaped, so its brackets and dots are matched as written and not as a pattern.
+        static int TileNumber(string screen, string tile)
+        {
+            Match m = Regex.Match(screen, "<(\\d+)" + Regex.Escape(tile));
+            Assert.True(m.Success, "no numbered tile for " + tile);
+            return int.Parse(m.Groups[1].Value);
+        }
     }
 }
